When a game is entered and its resources have to be downloaded, the loading bar's label gives only the transfer speed, such as "250.00 KB/s". A player on a slow or metered connection cannot tell how much data has already come in. The game's resource step should show the amount received so far in that step next to the speed, for example "250.00 KB/s (50.00 KB)", with the same KB and MB units as the speed. Other loads that show a speed should keep today's label unless they ask for the amount too.

The label on the download bar is written in DLC_OnDownloadedBytesUpdate. Each call receives a number of bytes, turns it into KB/s by dividing by _CALC_SPEED_TIMER and by 1024, stores the sample in _averageSpeed and writes the mean of all slots into SystemUIScene.DownloadBar.Info. The byte count itself is then forgotten. Nothing in that method adds up what has arrived, so the label can say how fast data is coming but never how much of it has come.

The speed alone is a weak signal for somebody waiting. A steady 250 KB/s looks the same after ten seconds as after five minutes, and on a metered connection the amount is the figure that costs money. The information is already passing through the handler, so what is missing is a running sum and a decision about who gets to see it.

I want the size to be a choice made per call to Load, in the same manner as showSpeed and showErrors. Load is public and used beyond scene loading: the video loader passes true for showSpeed as its fifth argument, and the application update service calls Load as well. If the size were tied to showSpeed, the video label would change without anybody having asked for it. A new optional parameter at the very end, defaulting to false, leaves those calls compiling and their label text as it is.

Inside scene loading, the game root's last step is the one that passes showSpeed, as the comment above it says, so that is where I switch the size on. I name the argument there, because a row of bare true values after the callback would be hard to read, and naming it lets showErrors keep its default. The comment above the call has to mention both figures, otherwise it would describe only half of what the step now asks for.

I considered letting the size appear without the speed. That would mean subscribing to byte updates on either flag, and the handler would need a third label form while still pushing samples through the speed buffer. No present call wants a size on its own, so I keep the size as an addition to the speed label and say in the summary of Load that it has no effect unless showSpeed is also true. That is a smaller promise and an honest one.

The sum needs a clear starting point. Load creates a controller for each step and subscribes the handler only inside the showSpeed and isDownloadNeeded checks, so that is the right spot to set the total to zero and to record whether this step wants the size. Setting both together, directly before the subscription, means that a video load following a game load on the same provider cannot inherit either the old total or the old flag. A step whose resources are already cached never subscribes, so it shows no size, just as it shows no speed.

The total is a long, since the updates are ints and a sum of many of them should not be limited to the range of one. The less obvious point is sign. The present code takes Mathf.Abs of the summed samples, which suggests that an update can be negative, probably when a retried download falls back to an earlier position. I add the updates with their sign, so that bytes which are fetched again are not counted twice, and hold the result at zero or above so the label can never show a negative size. Taking the absolute value of each update would be wrong here, because a fallback would then inflate the total.

For the text I want one rule for units, not two copies of it. The present branch compares the speed with 1024 and writes either MB/s or KB/s with two decimals. I move that rule into a small helper, FormatKilobytes, which returns the amount with "KB" or "MB", and the speed part appends "/s". The comparison stays a strict greater-than and the format stays "F2", so every speed comes out with the same characters as now.

Take an update of 51200 bytes as the first one of a step, with a mean speed of 250. The present lines write "250.00 KB/s". The new lines write "250.00 KB/s (50.00 KB)" for the game root and still "250.00 KB/s" for a load that does not ask for the size. If a second update of 51200 bytes follows and the mean stays at 250, the present label does not move at all, while the new one goes on to "250.00 KB/s (100.00 KB)".

For a faster case, take a mean of 2048 KB/s with 13107200 bytes received since the step began. Today that gives "2.00 MB/s". With the size it gives "2.00 MB/s (12.50 MB)", since 13107200 / 1024 is 12800 KB and 12800 / 1024 is 12.5. At exactly 1048576 bytes the size reads "1024.00 KB", because the switch to MB happens only above 1024, which is also how the speed behaves at that boundary.

A test should pin the label for a load with showSpeed alone, on both sides of 1024, to prove that the text is unchanged. With the size requested it should check that two updates add up, that a negative update lowers the amount, that a negative update larger than the total leaves "0.00 KB", and that a second Load on the same provider starts counting from zero. A load that asks for the size without the speed should leave the label empty.

What still has to be checked is the room on screen. The longer text goes into the same DownloadBar.Info label, and a string such as "250.00 KB/s (100.00 KB)" is roughly twice as long as before, so the label's layout should be looked at on a narrow display. I also mend the class overview comment, which describes the byte updates as feeding only a speed label, so that it mentions the amount as well.

@@ -4,7 +4,8 @@
  * onto a slice of the shared download bar. BeginLoadingProgress resets the bar offsets and hooks
  * the cancel button, and EndLoadingProgress undoes both; LoadScene only calls the first. When
  * speed display is requested and uncached resources must be downloaded, byte updates feed a small
- * averaging buffer shown as a speed label.
+ * averaging buffer shown as a speed label, and a step can also ask for the amount received so far
+ * to be shown beside the speed.
  */
 using AppNavigationService;
 using Dramevio.Common.DataManagment;
@@ -71,6 +72,17 @@
     private List<float> _averageSpeed;
 
     /// <summary>
+    /// Bytes received by the running step, never below 0. Each Load that listens to byte updates
+    /// starts it again from 0.
+    /// </summary>
+    private long _downloadedBytes;
+
+    /// <summary>
+    /// Whether the step that listens to byte updates shows _downloadedBytes after the speed.
+    /// </summary>
+    private bool _showDownloadedSize;
+
+    /// <summary>
     /// Bar position where the running step's slice begins.
     /// </summary>
     private float _currentDownloadOffset;
@@ -316,14 +328,14 @@
 
             resources.AddRange(ResourceReceiver.CreateResourceRecievers(scene.GetResourceDependencies().Select(AppResourcesManager.GetResourceDescriptor).ToList()));
 
-            // Only this last step passes showSpeed, so the speed label appears just for the game
-            // root's resource downloads.
+            // Only this last step passes showSpeed and showDownloadedSize, so the label with the
+            // speed and the amount received appears just for the game root's resource downloads.
             yield return
                 CoroutinesManager.Instance.StartCoroutine(
                     Load(resources, (_STRINGS_LOAD_WEIGHT + _RESOURCE_LOAD_WEIGHT) / totalProgress, DataLoadingType.Retry, (success) =>
                     {
                         isSuccess = isSuccess && success;
-                    }, true));
+                    }, true, showDownloadedSize: true));
         }
 
         // Catches failures of steps that had no check of their own, such as the start scene's
@@ -337,10 +349,12 @@
     /// <summary>
     /// progressValue is this step's fraction of the whole bar: the controller's progress is scaled
     /// by it and shifted by the offset of earlier steps. The callback receives the controller's
-    /// reported result, or true if the controller never reports one.
+    /// reported result, or true if the controller never reports one. showDownloadedSize adds the
+    /// amount received so far in this step to the speed label, so it has no effect unless showSpeed
+    /// is also true.
     /// </summary>
     public IEnumerator Load(List<IReceiver> receivers, float progressValue, DataLoadingType loadingType,
-        Action<bool> callback, bool showSpeed = false, bool showErrors = true)
+        Action<bool> callback, bool showSpeed = false, bool showErrors = true, bool showDownloadedSize = false)
     {
         // Speed is tracked only when DLC use is on and at least one resource receiver is not yet
         // cached. A list with no ResourceReceiver gives false.
@@ -363,6 +377,10 @@
         {
             if (isDownloadNeeded)
             {
+                // Set for every step that listens, so neither the total nor the choice to show it
+                // carries over from an earlier one.
+                _downloadedBytes = 0;
+                _showDownloadedSize = showDownloadedSize;
                 _currentDataLoadingController.OnDownloadedBytesUpdate += DLC_OnDownloadedBytesUpdate;
             }
         }
@@ -394,23 +412,40 @@
     }
 
     /// <summary>
+    /// Writes an amount given in KB with two decimals and its unit. Above 1024 KB it switches
+    /// units, so 2048 gives "2.00 MB".
+    /// </summary>
+    private string FormatKilobytes(float kilobytes)
+    {
+        if (kilobytes > 1024)
+        {
+            return (kilobytes/1024).ToString("F2") + " MB";
+        }
+
+        return kilobytes.ToString("F2") + " KB";
+    }
+
+    /// <summary>
     /// Treats each update as bytes received over _CALC_SPEED_TIMER seconds, so 51200 bytes gives
-    /// 51200 / 0.2 / 1024 = 250 KB/s. The shown value is the mean of all slots. Above 1024 KB/s it
-    /// switches units, so 2048 shows as 2.00 MB/s.
+    /// 51200 / 0.2 / 1024 = 250 KB/s. The shown speed is the mean of all slots. If the step asked
+    /// for the downloaded size, the bytes received since it started follow in brackets, as in
+    /// "2.00 MB/s (12.50 MB)".
     /// </summary>
     private void DLC_OnDownloadedBytesUpdate(int bytes)
     {
         _averageSpeed[_speedIndex] = bytes/_CALC_SPEED_TIMER/1024;
         float speed = (Mathf.Abs(_averageSpeed.Sum())/_averageSpeed.Count);
 
-        if (speed > 1024)
-        {
-            SystemUIScene.DownloadBar.Info = (speed/1024).ToString("F2") + " MB/s";
-        }
-        else
-        {
-            SystemUIScene.DownloadBar.Info = speed.ToString("F2") + " KB/s";
-        }
+        // A negative update takes bytes back, so data that is fetched again is not counted twice.
+        _downloadedBytes = Math.Max(0L, _downloadedBytes + bytes);
+
+        string info = FormatKilobytes(speed) + "/s";
+        if (_showDownloadedSize)
+        {
+            info += " (" + FormatKilobytes(_downloadedBytes/1024f) + ")";
+        }
+        SystemUIScene.DownloadBar.Info = info;
+
         _speedIndex++;
         if (_speedIndex == _maxSpeedListCount - 1)
         {
